Opening a screen from the home menu repeats the same two steps in each of the four show* buttons: send the hide event, then record which screen quit() should open. Because each pairing is written out by hand, it is easy for a new or edited button to get one half wrong. There should be one place that defines this step, and the buttons should behave exactly as they do today.

Each of showAdventure, showClassic, showArcade and showMulti sends a "hide_*" event through getFSM().SendEvent and then writes a Screens value into __screenToOpen. When the hide transition finishes, quit() reads that field and sends the matching "show_*" event. The four bodies differ only in the event string and the enum value. showArcade also has a stray blank line at the top of its body. Because the event and the screen sit on separate lines in each copy, nothing ties them together. Adding a fifth screen, or renaming an event, means editing another hand-written copy, and a slip there would leave the FSM hiding one thing while quit() opens another.

I plan a small protected helper, openScreen, that takes the screen and its hide event, sends the event and stores the screen. Each button then becomes a single call that names both halves side by side. I will put the helper directly after quit(), because quit() is the only reader of __screenToOpen. Keeping its writer next to it makes the hide/show handshake readable in one spot. I considered folding quit()'s switch and the hide event names into one table keyed by Screens. The names do not follow one rule, though: the multiplayer screen hides with "hide_multi" and shows with "show_multiplayer". A table would therefore still need both strings for every entry, and the switch in quit() would have to be rewritten for little gain. Passing the hide event explicitly keeps every string exactly as it is.

Order matters in one respect. Today the event is sent first and the field is assigned second. If the FSM ever reacted to the hide event synchronously and reached quit() in the same call, the field would still hold the previous screen. I keep that order inside the helper, so the behaviour is identical either way, and it is not this refactor's job to change it. The public method names stay untouched, because they are most likely wired to buttons in the scene and referenced by the boot setup. The helper is protected, matching the protected Screens enum it takes, so subclasses can reuse it.

Two examples show nothing changes. Pressing the multiplayer button now sends "hide_multi" and sets __screenToOpen to Screens.Multiplayer, and the later quit() sends "show_multiplayer". With the helper, showMulti calls openScreen(Screens.Multiplayer, "hide_multi"), which sends the same event and stores the same value, so quit() sends the same "show_multiplayer". Likewise, showClassic still sends "hide_classic" and leads quit() to "show_classic".

A test should press each of the four buttons, then call quit(). It should check the exact sequence of events sent to the FSM: "hide_adventure" then "show_adventure", "hide_classic" then "show_classic", "hide_arcade" then "show_arcade", and "hide_multi" then "show_multiplayer". That pins the pairings down and guards against future drift.

@@ -64,6 +64,15 @@
 		getFSM().SendEvent(ev);
 	}
 
+	/// <summary>
+	/// Starts the hide transition for the chosen screen and remembers it so quit() can open it.
+	/// </summary>
+	protected void openScreen(Screens _screen, string _hideEvent)
+	{
+		getFSM().SendEvent(_hideEvent);
+		__screenToOpen = _screen;
+	}
+
 	public override void onEscape()
 	{
 		// Escape closes the application only when the main FSM is in its Home state; in any other
@@ -118,27 +127,22 @@
 
 	public void showAdventure()
 	{
-		getFSM().SendEvent("hide_adventure");
-		__screenToOpen = Screens.Adventure;
+		openScreen(Screens.Adventure, "hide_adventure");
 	}
 
 	public void showClassic()
 	{
-		getFSM().SendEvent("hide_classic");
-		__screenToOpen = Screens.Classic;
+		openScreen(Screens.Classic, "hide_classic");
 	}
 
 	public void showArcade()
 	{
-
-		getFSM().SendEvent("hide_arcade");
-		__screenToOpen = Screens.Arcade;
+		openScreen(Screens.Arcade, "hide_arcade");
 	}
 
 	public void showMulti()
 	{
-		getFSM().SendEvent("hide_multi");
-		__screenToOpen = Screens.Multiplayer;
+		openScreen(Screens.Multiplayer, "hide_multi");
 	}
 
 	public void showLeadBoard()
